The search box in the hierarchy panel gives no feedback when its list is empty. With one or two characters typed nothing is listed, and a search with no matches looks the same. Users cannot tell "keep typing" from "nothing found". Each case should show a short message.

DisplaySearchBox stores the text field's contents and runs Search only when searchBoxLabelLength is greater than 2. For a length of 1 or 2 it does nothing, so the tree area is blank. Search fills searchResults by a case-insensitive substring match over the objects of each loaded system, then draws one button per result inside a scroll view. When searchResults is empty, the loop draws nothing and the scroll view is blank too. Both cases leave the user looking at an empty panel that gives no reason why.

I want one hint for each case, drawn where the list would appear. For a short query, the right place is the else branch of the length test in DisplaySearchBox. That branch only runs when the search will not run, so no extra state check is needed. I use `searchBoxLabelLength > 0` so an empty box stays silent. The label is drawn in group coordinates at GUIHierarchyTree.GetX() and GetY(), the top-left of the tree area. The hint is "Type at least 3 characters", which matches the `> 2` threshold. For the no-match case, the natural place is inside Search, after the result loop and before GUI.EndScrollView. I draw a label there at the same rectangle the first result row would use (x 5, y 30, GUIHierarchyLabelButtonWidth by hLabelScrollable). That keeps it aligned with normal results. I use the existing ANDROID_HIERARCHY_LABEL_THIN style rather than adding a new one.

For an empty list, CalculateHeightOfScrollableArea leaves heightOfScrolalbleArea at 0. Search's content rectangle then spans y 30 to 50, so a label at y 30 sits at the top of the visible content. None of this changes state handling, the threshold, or what a tap on a result does. The messages are plain GUI.Label calls, so they cannot be tapped.

Example: typing "ar" today leaves the tree blank; afterwards the tree area reads "Type at least 3 characters". Typing "xyz" with no matching object today shows an empty scroll view; afterwards it shows "No matches" in the first row position. A query like "arm" that finds results looks exactly as before. A check should cover lengths 0, 2, 3 and an unmatched three-character query.

@@ -591,6 +591,12 @@
 			currentHierarchyState = 2;
 			Search();
 		}
+		else if (searchBoxLabelLength > 0)
+		{
+			// One or two characters do not run the search, so tell the user to keep typing
+			// instead of leaving the tree area blank.
+			GUI.Label(new Rect(GUIHierarchyTree.GetX(), GUIHierarchyTree.GetY(), GUIHierarchyLabelButtonWidth, hLabelScrollable), "Type at least 3 characters", iGUIStyles.ANDROID_HIERARCHY_LABEL_THIN);
+		}
 	}
 
 	public virtual void ClearSearch()
@@ -702,6 +708,12 @@
 				GUISearchBox.SetLabel(string.Empty);
 				currentHierarchyState = 0;
 			}
+		}
+		// An empty result list gets a message in the first row position, so a search that found
+		// nothing does not look like a search that has not run.
+		if (searchResults.Count == 0)
+		{
+			GUI.Label(new Rect(5, 30, GUIHierarchyLabelButtonWidth, hLabelScrollable), "No matches", iGUIStyles.ANDROID_HIERARCHY_LABEL_THIN);
 		}
 		GUI.EndScrollView();
 	}
